Thin slanted strokes disappear from the text mask. The component labeling in the blob filter links a pixel only to its horizontal and vertical neighbours. A one-pixel-wide diagonal line, or any stroke whose pixels meet only at corners, therefore breaks into single-pixel components. The minimum-area rule then throws each of them away. At low resolution this removes parts of italics, slashes and thin diagonals of letters like "v", "w", "x" and "k". Pixels that touch at a corner should count as one component, so that these strokes keep their real size and stay in the mask.

FilterBlobs labels foreground pixels by flood fill from an explicit stack. For each popped pixel it checks four neighbours: curr - w, curr + w, curr - 1 and curr + 1, each guarded by a bound test on cy or cx. Labeling is therefore 4-connected, and the summary comment says so outright ("no diagonal links"). After labeling, each component is judged on its own. The first test, `if (blob.Area < 4) valid = false;`, drops anything smaller than four pixels as noise.

These two choices do not fit together for thin strokes. Take a one-pixel-wide line at 45 degrees: pixels (x0+i, y0+i) for i from 0 to 19. None of those pixels shares an edge with another, so the fill produces twenty components of area 1. Every one fails the area test, and cleanBin, rebuilt from labels and validLabels, leaves the whole line at 0. The mask loses the stroke, even though Sauvola marked every pixel of it as foreground. A two-pixel-wide staircase survives, because its horizontal pairs link vertically to the next row. So the damage falls on exactly the thinnest strokes, which are common in small or italic type on low-resolution scans.

The fix I want is 8-connectivity in the fill. I add the four diagonal neighbours, curr - w - 1, curr - w + 1, curr + w - 1 and curr + w + 1, with the same "bin is 1 and not yet labeled, then label and push" pattern. Each gets a combined guard, for example cy > 0 && cx > 0, so no index wraps to the other side of a row. With that in place the twenty-pixel diagonal becomes one component: area 20, bounding box 20x20, and Density 20*100/400 = 5. It clears the area test, misses the density rule because 5 is not above 90, and goes on to the saturation check like any other stroke.

I considered leaving the labeling alone and lowering the area limit, or skipping it for components whose box is elongated. That treats the symptom, though. A single-pixel component carries no shape information, so there is nothing to tell a stroke fragment from real speckle, and lowering the limit would let noise through everywhere. Dilating the binary image before labeling would also join the fragments. But it would change the mask that gets written out, while 8-connectivity only changes how pixels are grouped. The output pixels are still exactly those bin marked and the filters accept.

The stack bound still holds. A pixel is labeled the moment it is pushed, so each pixel enters the stack at most once, whichever direction it is reached from. The existing w*h array and its comment stay correct. Bounding box, area and density are gathered per popped pixel as before, so diagonal reach just feeds the same statistics.

There are side effects I accept. Glyphs that touch only at a corner now merge into one component. That can matter for the later rules. A merged blob could cross MaxBlobSize when RemoveBlobs is on, and its saturation becomes an average over both glyphs, so a colored mark touching black text at a corner may now stay with the text. Both cases need corner contact and are much rarer than lost diagonals. Isolated speckle of one to three pixels is still dropped, since the area test itself does not change.

Comments have to follow. The header comment at the top of the file describes the stage as 4-connected, and the FilterBlobs summary says there are no diagonal links. Both become false, so both move to 8-connected wording. I also put a short note at the area test saying that slanted strokes are no longer broken into specks there, because that is exactly the interaction this fixes. Callers see only the returned Bitmap. Its size, resolution and palette stay the same. The one difference is that corner-connected foreground can now survive the filters.

A test should build a white 24bpp bitmap with a one-pixel black diagonal about twenty pixels long and run CreateMask. Today every line pixel comes back white. Afterwards the line pixels are black. A second case should check that an isolated one-pixel or three-pixel dot is still removed, and that a checkerboard patch of corner-touching pixels is judged as one component.

@@ -1,6 +1,6 @@
 /*
  * CreateMask turns a color page into a 1-bit text mask in four stages: integer grayscale, Sauvola
- * adaptive thresholding over a window sized from the page, 4-connected component labeling with
+ * adaptive thresholding over a window sized from the page, 8-connected component labeling with
  * size, shape and saturation filters, and packing into a black-on-white 1bpp bitmap at the source
  * resolution. The stages pass flat byte arrays of w*h entries in row-major order, with 1 marking
  * foreground. Pixels are read through LockBits as 24bpp, and row loops run in parallel with each
@@ -192,9 +192,9 @@
         }
 
         /// <summary>
-        /// Labels 4-connected foreground components (no diagonal links) with ids from 1, where 0
-        /// means unlabeled. It records each component in blobs and keeps it only if it passes the
-        /// size, shape and color tests.
+        /// Labels 8-connected foreground components (pixels touching only at a corner join too)
+        /// with ids from 1, where 0 means unlabeled. It records each component in blobs and keeps
+        /// it only if it passes the size, shape and color tests.
         /// </summary>
         private static unsafe byte[] FilterBlobs(byte[] bin, int w, int h, MrcSettings s, Bitmap src)
         {
@@ -244,6 +244,29 @@
                         if (cx < w - 1)
                         {
                             int n = curr + 1;
+                            if (bin[n] == 1 && labels[n] == 0) { labels[n] = label; stack[sp++] = n; }
+                        }
+                        // Diagonal neighbours join strokes whose pixels meet only at a corner, such
+                        // as one-pixel-wide slanted lines, which would otherwise split into single
+                        // pixels and fall under the minimum area.
+                        if (cy > 0 && cx > 0)
+                        {
+                            int n = curr - w - 1;
+                            if (bin[n] == 1 && labels[n] == 0) { labels[n] = label; stack[sp++] = n; }
+                        }
+                        if (cy > 0 && cx < w - 1)
+                        {
+                            int n = curr - w + 1;
+                            if (bin[n] == 1 && labels[n] == 0) { labels[n] = label; stack[sp++] = n; }
+                        }
+                        if (cy < h - 1 && cx > 0)
+                        {
+                            int n = curr + w - 1;
+                            if (bin[n] == 1 && labels[n] == 0) { labels[n] = label; stack[sp++] = n; }
+                        }
+                        if (cy < h - 1 && cx < w - 1)
+                        {
+                            int n = curr + w + 1;
                             if (bin[n] == 1 && labels[n] == 0) { labels[n] = label; stack[sp++] = n; }
                         }
                     }
@@ -270,6 +293,8 @@
             Parallel.ForEach(blobs, blob =>
             {
                 bool valid = true;
+                // Specks under 4 pixels are dropped as noise. Thin slanted strokes reach this test
+                // as whole components, since labeling follows diagonals, not as single pixels.
                 if (blob.Area < 4) valid = false;
                 // Drops components spanning more than 80% of the page width or height.
                 if (blob.W > w * 0.8 || blob.H > h * 0.8) valid = false;
